A tagging rule can have a different tag family chosen in each of its views, but it is judged by the first chosen one alone. If that tag is missing from the document, or is of a kind that points to no single element category, a usable tag in a later view is ignored. The rule then gets a default filter category, and the check for a present tag family answers no. Both should take every chosen tag into account, in view order, so that parameters and checks match what the user picked. Rules whose first tag is usable must behave as before.

The filter category of a point-based or line-based rule is derived from a tag family, because such a rule may have no element category of its own. The getter of FilterParameterCategory takes the first detail whose tag GUID is not "-1", asks for the family symbol behind it, and translates the symbol's tag category back to an element category. If any of those steps fails, the field stays INVALID and the fallback underneath takes over.

The cause of the problem is the FirstOrDefault at the top of that step. It selects on one condition only, that something is chosen, while the steps after it need more: the symbol must be found, and its category must be among the values of AvailableTagAndElementCategoryPairs. A detail can pass the selection and fail the rest, and nothing goes back to look at the next detail.

This needs no exotic setup. Multi-category tags are appended separately in GetCategoryTagFromCategory instead of coming from the map, so the map probably has no pair for them, and they are a natural choice for a rule that covers several categories. Putting such a tag in the first view and a specific one in the second is enough to lose the specific one.

Take a line-based rule with two details. The first has a family in OST_MultiCategoryTags and the second a family in OST_WallTags. Under the present lines detailWithTagFamily is the first detail, ContainsValue is false for its category, the field stays INVALID, and the rule ends up with whatever the fallback supplies. With the new lines the first detail yields INVALID, the loop goes on, and the second gives OST_Walls, which is what gets stored.

HasAnyTagFamilySetInclMissingFamilyCheck has the same flaw in a smaller form. It too picks the first detail with a chosen family and then tests only that detail's AllTemplates list. Suppose the first detail holds GUID "a", which its list lacks, and the second holds GUID "b", which its list contains. The method returns false today, although its name asks whether any family is set and present. It should return true, and with Any over all chosen details it does.

I want one definition of a chosen tag, because the comparison with "-1" is currently written out in each of these members. A small private method that returns the matching details in array order serves the getter, HasAnyTagFamilySet and the check for missing families. HasAnyTagFamilySet gives the same answers as before: true if at least one detail has a GUID other than "-1", false for an empty array.

The derivation itself moves into a method that walks those details and returns the first element category it can find, or INVALID if there is none. I considered keeping the single selection and only tightening its predicate, so that FirstOrDefault would accept just details with a mapped symbol. That would look up the symbol once inside the predicate and again afterwards, and it would bury a document search in a lambda. A plain loop reads better and stops at the first success.

Another possibility is to weigh the tags against each other, for instance by taking the element category that most views agree on. I reject that, because it would change the result for rules that resolve well today. If the first view has a wall tag and the next two have door tags, the answer is OST_Walls now and must stay OST_Walls. First usable in view order is the smallest rule that closes the gap and leaves those cases alone.

The reverse translation currently scans the map's values twice, once with ContainsValue and once with FirstOrDefault. Since it can now run for several details, I prefer an index from tag category to element category, built once from the same map. Grouping by value and taking the first key of each group keeps the present tie rule, under which the first pair wins if two ever share a tag category. A plain ToDictionary on the values would throw on such a pair while the type initializes, which is a poor way to learn about a duplicate entry.

The index has to be declared below the map, because static field initializers run in the order in which they are written. Placed above it, the index would be built from a null reference. That dependency is easy to break while tidying up, so it deserves a comment next to the field.

Nothing changes in when the lookup runs. The outer condition stays, and for the four groups that use tag families the step is still entered only while the field is INVALID, as far as I can tell from the group checks. Assigning the method's result directly is therefore safe: it can replace INVALID with INVALID, but it cannot wipe out a resolved value. It also means that a category already stored does not follow a later change of tag until it is set again. That is a separate question and I leave it.

There is some added cost. A rule whose early tags are unusable now searches for more than one symbol, where it used to search for exactly one. The number of details per rule is probably small, and a rule with a usable first tag still does a single search. FindTagFamilySymbol takes a dictionary that is probably a cache, and sharing one across the loop might save work, but I would have to check what it stores first. I keep passing a fresh one, as the present call does.

Callers notice the difference only through the values. The tagging initializer and the tree view both read FilterParameterCategory and turn to the rule's own Category when it is -1, so for the affected rules they start working with the category of the tag the user picked. No signature changes and the new members are private. If TaggingDetails is null, the LINQ call on it still throws as it does now, and I do not want to alter that here.

Tests should pin down the order and the skipping. For the check on missing families: first GUID absent from its list and second present gives true, all absent gives false, nothing chosen gives false, and a null AllTemplates on one detail does not hide a good one on the next. The getter needs a document with loaded families, so it probably belongs in a test that runs against Revit: a multi-category tag followed by a wall tag gives OST_Walls, a wall tag followed by a door tag also gives OST_Walls, and a lone multi-category tag still ends in the fallback.

@@ -148,43 +148,14 @@
                 // fallback acts only on INVALID.
                 if (_filterParameterCategory == BuiltInCategory.INVALID || !IsMultiCategoryFiltersAvailable())
                 {
-                    // Only point-based and line-based groups try to derive the category from a
-                    // chosen tag family. This step needs TaggingDetails to be non-null, since
-                    // FirstOrDefault is called on it.
+                    // Only point-based and line-based groups try to derive the category from their
+                    // chosen tag families. This step needs TaggingDetails to be non-null. When no
+                    // chosen family gives a category, the field stays INVALID for the fallback
+                    // below.
                     if (GroupId == (int)ViewRuleGroupId.PointBasedFaceBasedElements || GroupId == (int)ViewRuleGroupId.PointBasedNonHostedElements ||
                         GroupId == (int)ViewRuleGroupId.PointBasedHostedElements || GroupId == (int)ViewRuleGroupId.LineBasedElements)
                     {
-                        // Takes the first detail whose tag GUID is not "-1", which is the first
-                        // one with a tag family chosen.
-                        TaggingDetails detailWithTagFamily =
-                                TaggingDetails.FirstOrDefault(x => x.TaggingTemplate.TaggingGUID.GUID != "-1");
-
-                        if (detailWithTagFamily != null)
-                        {
-                            //Get tag family using Guid
-                            FamilySymbol tagFamilySymbol =
-                                    IndependentTagUtils.FindTagFamilySymbol(new Dictionary<string, FamilySymbol>(),
-                                        GLOBAL_SETTINGS.DocumentStatic, detailWithTagFamily.TaggingTemplate.TaggingGUID.GUID,
-                                        detailWithTagFamily.TaggingTemplate.TaggingGUID.Name);
-
-                            // The family's category is a tag category, so it is searched among the
-                            // map's values. A family that is not found, or whose category is not
-                            // in the map, leaves the field INVALID for the fallback below.
-                            if (tagFamilySymbol != null && AvailableTagAndElementCategoryPairs
-                                    .ContainsValue((BuiltInCategory)tagFamilySymbol.Category.Id.IntOrLong()))
-                            {
-                                // Reverse lookup from tag category to element category; for
-                                // example, a family in OST_WallTags gives OST_Walls. If several
-                                // pairs shared a value, the first in dictionary enumeration order
-                                // would win.
-                                BuiltInCategory tagtFamilyInnerCategory =
-                                        AvailableTagAndElementCategoryPairs.FirstOrDefault(x =>
-                                                x.Value == (BuiltInCategory)tagFamilySymbol.Category.Id.IntOrLong())
-                                                .Key;
-
-                                _filterParameterCategory = tagtFamilyInnerCategory;
-                            }
-                        }
+                        _filterParameterCategory = GetCategoryFromChosenTagFamilies();
                     }
 
                     // Reached both when no usable tag family was found and for groups that skip
@@ -402,7 +373,7 @@
         {
             // True if at least one detail has a tag family GUID other than "-1"; false for an
             // empty array.
-            return TaggingDetails.Any(x => x.TaggingTemplate.TaggingGUID.GUID != "-1");
+            return GetDetailsWithTagFamily().Any();
         }
 
         /// <summary>
@@ -410,21 +381,11 @@
         /// </summary>
         public bool HasAnyTagFamilySetInclMissingFamilyCheck()
         {
-            // Only the first detail with a chosen family is checked, so a later detail whose
-            // family is missing does not change the result.
-            TaggingDetails detailWithTagFamilySymbolGuid =
-                    TaggingDetails.FirstOrDefault(x => x.TaggingTemplate.TaggingGUID.GUID != "-1");
-
-            // Returns false when no family is chosen or when that detail's template list is null.
-            if (detailWithTagFamilySymbolGuid != null && detailWithTagFamilySymbolGuid.TaggingTemplate.AllTemplates != null)
-            {
-                // The family counts as present only if its GUID appears in the detail's
-                // AllTemplates list.
-                return (detailWithTagFamilySymbolGuid.TaggingTemplate.AllTemplates.Any(y =>
-                        y.GUID == detailWithTagFamilySymbolGuid.TaggingTemplate.TaggingGUID.GUID));
-            }
-
-            return false;
+            // One detail whose chosen family is present is enough, whatever the other details
+            // refer to. A family counts as present only if its GUID appears in the detail's own
+            // AllTemplates list; a detail whose list is null does not count.
+            return GetDetailsWithTagFamily().Any(x => x.TaggingTemplate.AllTemplates != null &&
+                    x.TaggingTemplate.AllTemplates.Any(y => y.GUID == x.TaggingTemplate.TaggingGUID.GUID));
         }
 
         /// <summary>
@@ -583,6 +544,58 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the element category from the tag category.
+        /// </summary>
+        /// <param name="tagCategory">The tag category.</param>
+        private static BuiltInCategory GetCategoryFromCategoryTag(BuiltInCategory tagCategory)
+        {
+            // For example, OST_WallTags gives OST_Walls. A tag category that belongs to no single
+            // element category gives INVALID.
+            return ElementCategoriesByTagCategory.TryGetValue(tagCategory, out BuiltInCategory elementCategory)
+                    ? elementCategory
+                    : BuiltInCategory.INVALID;
+        }
+
+        /// <summary>
+        ///     Gets the details with a chosen tag family, in the order of the details.
+        /// </summary>
+        private IEnumerable<TaggingDetails> GetDetailsWithTagFamily()
+        {
+            // "-1" is the GUID of the None entry, so any other value is a chosen tag family.
+            return TaggingDetails.Where(x => x.TaggingTemplate.TaggingGUID.GUID != "-1");
+        }
+
+        /// <summary>
+        ///     Gets the element category of the first chosen tag family that leads to one.
+        /// </summary>
+        private BuiltInCategory GetCategoryFromChosenTagFamilies()
+        {
+            foreach (TaggingDetails details in GetDetailsWithTagFamily())
+            {
+                //Get tag family using Guid
+                FamilySymbol tagFamilySymbol =
+                        IndependentTagUtils.FindTagFamilySymbol(new Dictionary<string, FamilySymbol>(),
+                            GLOBAL_SETTINGS.DocumentStatic, details.TaggingTemplate.TaggingGUID.GUID,
+                            details.TaggingTemplate.TaggingGUID.Name);
+
+                // A family that is not found says nothing about the category, so the next detail
+                // is tried. The same goes for a family whose tag category is not in the map.
+                if (tagFamilySymbol != null)
+                {
+                    BuiltInCategory elementCategory =
+                            GetCategoryFromCategoryTag((BuiltInCategory)tagFamilySymbol.Category.Id.IntOrLong());
+
+                    if (elementCategory != BuiltInCategory.INVALID)
+                    {
+                        return elementCategory;
+                    }
+                }
+            }
+
+            return BuiltInCategory.INVALID;
         }
 
         /// <summary>
@@ -789,6 +802,14 @@
             { (BuiltInCategory)(-2001036), (BuiltInCategory)(-2001038) }
         };
 
+        /// <summary>
+        ///     The element categories by tag category
+        /// </summary>
+        // Built from the map above and must stay below it, because static fields are initialized
+        // in the order they are written. If several pairs shared a tag category, the first would win.
+        private static readonly Dictionary<BuiltInCategory, BuiltInCategory> ElementCategoriesByTagCategory =
+                AvailableTagAndElementCategoryPairs.GroupBy(x => x.Value).ToDictionary(g => g.Key, g => g.First().Key);
+
         #endregion
     }
 }
